The chat test that runs the program is one long fact. It covers main.lua's lines, the own voice message, the other player's voice, the cool-down, the ban and the scene room, in that order. When an early step fails, none of the later parts runs, and the failure name says nothing about which part broke.

Each part should be its own fact, starting from the same settled play state. Several cases are thin and should be sharpened. The cool-down is checked only right after a send, and only on the world channel. The ban is checked only with a private line. The scene-room check uses a single pair of server and line.

Today a single fact does all of the following in order. It starts the program and waits for the role switch. It puts the second IM client into the world room. It hooks the arrival and marquee events and starts the voice and IM services if OnEnter has not. It waits for main.lua's "join voice room" line. Only after that does it run six independent stories, one after another. All of them but the scene room share locals declared at the top: `other`, `me`, `worldRoom` and `marquees`. An assert that fails in the main.lua part ends the method, so nothing tells us whether voice, cool-down, ban or the scene room still work. The fact's name is long because it tries to name everything.

The setup up to and including the wait for "join voice room" and the following `RunFor(1)` is what every story needs. The voice stories rely on the voice room having been joined. The scene-room story needs the IM client logged in. The cool-down and ban stories need the other player in the world room to see what goes out.

So I turn the top of the current method into a helper, `EnterGame`, and keep the setup lines where they are. The four shared locals become instance fields. The helper ends after the settling `RunFor(1)`, and each story becomes its own fact whose first line is `EnterGame()`.

xUnit builds a new instance per fact, so the fields and the `arrived`, `log` and `requests` lists start empty each time. `Dispose` already runs after every fact and tears down the server, the CDN and the network manager. StartProgram is probably already written for a program that ran earlier in the same process. The cost is one program start per fact, which is the price of isolation and is acceptable for a test of this weight.

I considered moving the story bodies into new methods below the helper and leaving the setup in place. Splitting at the existing comment boundaries keeps every original assert exactly where it reads naturally, and it keeps the comments that explain each story attached to it.

The stories that only look at their own new traffic already start with `arrived.Clear()`, so they are not confused by main.lua's lines from the helper's wait. Those are the own voice and the ban. The other-voice story finds by sender "200001" and message type 2, which main.lua never produces.

Next I sharpen each story where the lines show a gap.

In the main.lua fact, the blocked and empty lines are checked only on our own `arrived` list. I add the same check on what the other player receives: no text containing "外挂" and no "***". A refused line must not reach the room either.

In the own-voice fact, the payload's message type is checked but not who sent it. I decode the payload once and also require `senderId` to equal `me`. The `mine` entry found in `arrived` already has that sender, so the payload should carry it too.

In the other-voice fact, `GetIsPlaying()` is checked true after the tap and false after the clip. I add a false check before the tap, so the true really comes from the tap.

The cool-down is the story that needs the most care. With t_global 10379 set to "1+2000", the current lines send "第一句", get "第二句" refused, then run 2.1 s of frames and send "第三句". What is untested is that the refusal holds through the cool-down window, and that only channel 1 is held. I want a refusal one second in.

Using `RunFor(1)` for that would be wrong. `RunUntil` calls `Player.Frame(0.03f)` and sleeps 10 ms per iteration. If the cool-down is measured on the frame-driven game clock, one real second advances it by more than a second, possibly past 2000 ms. `Thread.Sleep(1000)` runs no frames. On a frame clock no time passes at all, and on a wall clock one second is under 2000 ms. Either way "还要等" must be refused.

Right after that, a private line on channel 5 to "200001" must be accepted, because the entry names only channel 1. The other player must receive it as `CHAT_TYPE_PRIVATE`. The later `RunFor(2.1f)` then releases "第三句" as before, and "还要等" must be absent from the other player's texts.

The ban fact keeps its flow: silence until now plus 1500 ms, wait for `IsBanned()`, send "悄悄话" privately, and see it only locally. I add a world line, "禁言中", sent alongside it. The silence comment says a line inside the deadline is only shown to the sender, and nothing limits that to private lines. This fact's own ChatService has sent nothing on channel 1, so the cool-down cannot be what holds the line back. The line must appear in `arrived` and not in the other player's texts. After the deadline, "解禁了" still goes out privately as before.

Both stories need their own ChatService with the 10379 override. So the set-up and tear-down become a pair of helpers beside StartProgram. One writes the t_globalBean into the map and returns a fresh ChatService. The other calls `UninitService` and removes key 10379. `InitService` stays inside the try, as it is now, so a failing init still restores the table.

Giving the ban fact the same "1+2000" keeps its timing identical to today's. There, the private sends happen under that override.

For the scene room, the present check moves the role from server 1, line 23 to server 12, line 3. The room name probably combines server and line. If the two numbers were joined with nothing between them, both would read "123", and that is the collision this check guards. Server 1, line 11 and server 11, line 1 collide the same way ("111"), so one pair is thin coverage.

I run both moves in a loop over four-number arrays. The log is cleared before each second step, and the failure text names the move, for example "1/11 → 11/1". Moving the line first and then the server keeps the current order, in which the rooms are joined again when the server is set. The original server and line are restored in the finally block as now.

The original name `LinesVoiceAndVoiceRoomGoThroughTheProgram_CoolDownAndBanRefuseInsideTheirTime` disappears. It is a test method, nothing calls it, and each new fact gets a summary saying what it pins down.

@@ -31,6 +31,11 @@
     readonly object owner = new object();
     GameTcpServer server;
     TestCdn cdn;
+    // Set by EnterGame for the facts that run the program.
+    Other other;
+    string me;
+    string worldRoom;
+    int marquees;
 
     public ChatTests()
     {
@@ -86,20 +91,21 @@
         Assert.Equal("***", ChatTools.ConvertToFilterWords(""));
     }
 
-    [Fact]
-    public void LinesVoiceAndVoiceRoomGoThroughTheProgram_CoolDownAndBanRefuseInsideTheirTime()
+    // The program up to the play state with main.lua's chat section done; the other player in the world
+    // room, the arrivals and marquees counted from here on.
+    void EnterGame()
     {
         StartProgram();
-        Other other = new Other("200001");
+        other = new Other("200001");
         bool switched = false;
         Global.g_eventDispatcher.AddEventListener(EEventID.SwitchState_Event, p => switched = true, owner);
         Assert.True(RunUntil(() => switched, 30), "no role:\n" + string.Join("\n", log));
-        string me = CRole.GetInstance().GetRoleId();
-        string worldRoom = "ZLLIMChat" + CRole.GetInstance().GetServerID() + EChannelType.World;
+        me = CRole.GetInstance().GetRoleId();
+        worldRoom = "ZLLIMChat" + CRole.GetInstance().GetServerID() + EChannelType.World;
         other.im.JoinChatRoom(worldRoom);
         Global.g_eventDispatcher.AddEventListener(EEventID.ChatMsgReceive, p => arrived.Add((CChatParam)p), owner);
         Global.g_eventDispatcher.AddEventListener(EEventID.PrivateChatMsgReceive, p => arrived.Add((CChatParam)p), owner);
-        int marquees = 0;
+        marquees = 0;
         Global.g_eventDispatcher.AddEventListener(EEventID.OpenMarquee, p => marquees++, owner);
         EntityToLuaTools.InitGameManagerInCS();
         // GameStateInGame.OnEnter starts the joystick and labels before the voice and IM services; after
@@ -112,9 +118,20 @@
             YoumeIMManager.GetInstance().Init();
         }
 
-        // main.lua's sequence: a world line, a blocked one, an empty one, a private and a trumpet share.
+        // main.lua's sequence: a world line, a blocked one, an empty one, a private and a trumpet share; it
+        // ends joining the voice room.
         Assert.True(RunUntil(() => Logged("main.lua: [chat] join voice room"), 20), string.Join("\n", log));
         RunFor(1);
+    }
+
+    /// <summary>
+    /// main.lua's lines: the world one reaches both players, the blocked and the empty one reach nobody, the
+    /// private one and the trumpet share (after the server's answer) arrive, the voice room reports its members.
+    /// </summary>
+    [Fact]
+    public void MainLuaLinesGoThroughTheProgram()
+    {
+        EnterGame();
         CChatParam world = arrived.Find(a => a.m_chatData.strContent == "大家好");
         Assert.NotNull(world);
         Assert.Equal(CChatPublic.CHAT_TYPE_WORLD, world.m_chatData.channel);
@@ -123,6 +140,8 @@
         Assert.True(Logged("main.lua: [chat] \"出售外挂\" has a blocked word, refused"));
         Assert.True(Logged("main.lua: [chat] empty line, not sent"));
         Assert.DoesNotContain(arrived, a => a.m_chatData.strContent.Contains("外挂") || a.m_chatData.strContent == "***");
+        // A refused line does not reach the room either.
+        Assert.DoesNotContain(other.Texts(), d => d.strContent.Contains("外挂") || d.strContent == "***");
         Assert.Contains(arrived, a => a.m_chatData.channel == CChatPublic.CHAT_TYPE_PRIVATE && a.m_chatData.strContent.Contains("我在"));
         // The trumpet waits for the server's ResUseTrumpet, then goes to the world room as a marquee.
         lock (requests) Assert.Contains((int)Message.ReqUseTrumpet.MsgID.eMsgID, requests);
@@ -131,7 +150,16 @@
         Assert.Contains(other.Texts(), d => d.channel == CChatPublic.CHAT_TYPE_MAX);
         // Joining the voice room reports its members (SDK message → YoumeOnMemberChange → YoumeTalkService).
         Assert.True(Logged("频道所有用户 ：" + me), string.Join("\n", log));
-
+    }
+
+    /// <summary>
+    /// The own voice message, as ChatWnd's hold-to-talk sends it, arrives with its recording and reaches the
+    /// other player as a voice line from this role.
+    /// </summary>
+    [Fact]
+    public void OwnVoiceMessageGoesWithItsRecording()
+    {
+        EnterGame();
         // Voice, as ChatWnd's hold-to-talk: record, release after 1.5 s, the line goes with the recording.
         arrived.Clear();
         YoumeTalkService.GetInstance().PauseChannel();
@@ -144,8 +172,18 @@
         Assert.True(File.Exists(mine.m_chatData.voicePath) && mine.m_chatData.voiceTime >= 1);
         VoiceMessage sent = other.got.Find(m => m is VoiceMessage) as VoiceMessage;
         Assert.NotNull(sent);
-        Assert.Equal(2, ChatService.GetInstance().ChatJsonToData(sent.Param).data.msgType);
-
+        Message.KChatData data = ChatService.GetInstance().ChatJsonToData(sent.Param).data;
+        Assert.Equal(2, data.msgType);
+        Assert.Equal(me, data.senderId);
+    }
+
+    /// <summary>
+    /// The other player's voice message is received, downloaded to the path of its line and played once.
+    /// </summary>
+    [Fact]
+    public void OthersVoiceMessageDownloadsAndPlays()
+    {
+        EnterGame();
         // The other player's voice: received, downloaded, then played as ChatVoice's tap plays it.
         YoumeDownLoadCompleteParam download = null;
         Global.g_eventDispatcher.AddEventListener(EEventID.YoumeDownLoadComplete, p => download = (YoumeDownLoadCompleteParam)p, owner);
@@ -158,41 +196,74 @@
         Assert.NotNull(theirs);
         Assert.True(download != null && download.m_isSuccess && download.m_requestID == id);
         Assert.Equal(theirs.m_chatData.voicePath, download.m_path);
+        // Nothing plays before the tap.
+        Assert.False(YoumeIMManager.GetInstance().GetIsPlaying());
         bool played = false;
         YoumeIMManager.GetInstance().PlayAudio(theirs.m_chatData.voicePath, theirs.m_chatData.voiceTime, path => played = true);
         Assert.True(YoumeIMManager.GetInstance().GetIsPlaying());
         RunFor(theirs.m_chatData.voiceTime + 0.5f);
         Assert.True(played);
         Assert.False(YoumeIMManager.GetInstance().GetIsPlaying());
-
-        // Cool-down and ban timer: a ChatService of its own reads t_global 10379 ("channel+ms") as the
-        // shipped game would (the program's one keeps the table it started with).
-        System.Collections.IDictionary globals = GameDataManager.Instance.t_globalContainer.getMap();
-        globals[10379] = new t_globalBean { t_id = 10379, t_string_param = "1+2000" };
-        ChatService chat = new ChatService();
+    }
+
+    /// <summary>
+    /// Cool-down: with t_global 10379 at "1+2000" a world line inside two seconds of the last one is refused
+    /// with its message, a second later too, and goes out after them; a private line is not held by the
+    /// world channel's cool-down.
+    /// </summary>
+    [Fact]
+    public void CoolDownRefusesWorldLinesInsideItsTime()
+    {
+        EnterGame();
+        ChatService chat = OwnChatService();
         try
         {
             chat.InitService();
             Assert.True(chat.ReqSendData(1, 1, "第一句"));
             Assert.False(chat.ReqSendData(1, 1, "第二句"));
             lock (log) Assert.Contains(log, l => l.Contains("秒后可以发送消息"));
+            // No frame runs in this second, so it is inside the cool-down on the game's clock and the wall's.
+            Thread.Sleep(1000);
+            Assert.False(chat.ReqSendData(1, 1, "还要等"));
+            Assert.True(chat.ReqSendData(5, 1, "不用等", null, "200001"));
             RunFor(2.1f);
             Assert.True(chat.ReqSendData(1, 1, "第三句"));
             RunFor(0.3f);
             Assert.Contains(other.Texts(), d => d.strContent == "第一句");
             Assert.DoesNotContain(other.Texts(), d => d.strContent == "第二句");
+            Assert.DoesNotContain(other.Texts(), d => d.strContent == "还要等");
             Assert.Contains(other.Texts(), d => d.strContent == "第三句");
-
-            // The server silences the role: ResSilent sets the deadline; inside it a line is only shown
-            // to the sender, after it the line goes out.
+            Assert.Contains(other.Texts(), d => d.channel == CChatPublic.CHAT_TYPE_PRIVATE && d.strContent == "不用等");
+        }
+        finally
+        {
+            StopOwnChat(chat);
+        }
+    }
+
+    /// <summary>
+    /// The server silences the role: ResSilent sets the deadline; inside it a line, private or world, is only
+    /// shown to the sender, after it the line goes out.
+    /// </summary>
+    [Fact]
+    public void SilenceShowsLinesOnlyToTheSenderUntilItsDeadline()
+    {
+        EnterGame();
+        ChatService chat = OwnChatService();
+        try
+        {
+            chat.InitService();
             arrived.Clear();
             long until = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1500;
             ChatAnswers.Of(server).Silence(me, until);
             Assert.True(RunUntil(() => chat.IsBanned(), 5));
             Assert.True(chat.ReqSendData(5, 1, "悄悄话", null, "200001"));
+            Assert.True(chat.ReqSendData(1, 1, "禁言中"));
             RunFor(0.3f);
             Assert.Contains(arrived, a => a.m_chatData.strContent == "悄悄话");
+            Assert.Contains(arrived, a => a.m_chatData.strContent == "禁言中");
             Assert.DoesNotContain(other.Texts(), d => d.strContent == "悄悄话");
+            Assert.DoesNotContain(other.Texts(), d => d.strContent == "禁言中");
             Assert.True(RunUntil(() => !chat.IsBanned(), 5));
             Assert.True(chat.ReqSendData(5, 1, "解禁了", null, "200001"));
             RunFor(0.3f);
@@ -200,23 +271,33 @@
         }
         finally
         {
-            chat.UninitService();
-            globals.Remove(10379);
-        }
-
-        // The scene room follows the role's server and line (the rooms are joined again when the server is
-        // set): server 12, line 3 is another room than server 1, line 23, so the role moving from one to the
-        // other is not told that it is in that room already.
+            StopOwnChat(chat);
+        }
+    }
+
+    /// <summary>
+    /// The scene room follows the role's server and line (the rooms are joined again when the server is
+    /// set): server 12, line 3 is another room than server 1, line 23, and server 11, line 1 another than
+    /// server 1, line 11, so the role moving from one to the other is not told that it is in that room already.
+    /// </summary>
+    [Fact]
+    public void SceneRoomFollowsTheRolesServerAndLine()
+    {
+        EnterGame();
         CRole role = CRole.GetInstance();
         int serverId = role.GetServerID(), lineId = role.GetLineId();
         try
         {
-            role.SetLineId(23);
-            role.SetServerID(1);
-            lock (log) log.Clear();
-            role.SetLineId(3);
-            role.SetServerID(12);
-            Assert.False(Logged("已经在该房间了"), string.Join("\n", log));
+            // Each move: from server, from line, to server, to line.
+            foreach (int[] move in new[] { new[] { 1, 23, 12, 3 }, new[] { 1, 11, 11, 1 } })
+            {
+                role.SetLineId(move[1]);
+                role.SetServerID(move[0]);
+                lock (log) log.Clear();
+                role.SetLineId(move[3]);
+                role.SetServerID(move[2]);
+                Assert.False(Logged("已经在该房间了"), move[0] + "/" + move[1] + " → " + move[2] + "/" + move[3] + ":\n" + string.Join("\n", log));
+            }
         }
         finally
         {
@@ -279,6 +360,22 @@
         TestContent.StartLauncher(content, persistent);
     }
 
+    // A ChatService of its own reads t_global 10379 ("channel+ms") as the shipped game would (the program's
+    // one keeps the table it started with): here world lines wait 2 s, no other channel is listed.
+    ChatService OwnChatService()
+    {
+        System.Collections.IDictionary globals = GameDataManager.Instance.t_globalContainer.getMap();
+        globals[10379] = new t_globalBean { t_id = 10379, t_string_param = "1+2000" };
+        return new ChatService();
+    }
+
+    void StopOwnChat(ChatService chat)
+    {
+        chat.UninitService();
+        System.Collections.IDictionary globals = GameDataManager.Instance.t_globalContainer.getMap();
+        globals.Remove(10379);
+    }
+
     bool RunUntil(Func<bool> done, float seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
